When the sample data passed to Preview holds several records, the preview always shows the first one. A layout that looks fine with a short first row may break with a long description or large amount further down, and checking that means building a separate container around the wanted record.

Let callers of Preview say, by zero-based position, which record of a table view, report or list to show. For table views, the position counts rows of the underlying table. A negative position, or one past the end of non-empty data, should fail, not show another record. Existing calls must keep showing the first record.

Preview reduces whatever it is given to one object through GetCorrectLayoutData, and the editor and the tag substitution both work from that object. The reduction already has an index parameter, but it defaults to 0 and Preview calls it with only exampleData and layout. The comment beside the generic report branch even states that nobody in the class passes another value. So the choice of record is half built: the parameter exists, yet nothing outside can reach it.

Two of the branches would ignore it even if it were reachable. HandleDataView takes only the view and ends in paramList[0], and HandleReportBase takes only the report and returns rep.Values[0]. The generic report branch does forward index. If I only exposed the number at the top, it would work for some containers and silently show the first record for others, which is worse than not offering it. Both handlers therefore need the index too.

I want this as a fourth argument on a new Preview overload, with the three-argument one delegating to it with 0. Making the new argument optional on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. Separate overloads are also how Preview is arranged today. The other route, asking callers to wrap the wanted record in a one-element container, is exactly the awkwardness I am trying to remove, and it loses the meaning of a report object.

Take a ReportBase whose Values hold three entries, A, B and C. Today every preview of it reaches rep.Values[0] and shows A, whatever the caller is interested in. With position 2 the new path reaches rep.Values[2] and shows C, while a three-argument call passes 0 and still shows A. A DataView over a table of five rows behaves the same way: today it yields paramList[0], and position 4 now yields paramList[4], the last row.

The bounds need a decision. A negative position can never be right, so Preview rejects it with ArgumentOutOfRangeException straight after the null check, even for data where the number would otherwise be unused. For a position past the end I considered falling back to the last element, but then the user would judge a layout by a record they did not ask for. I let the collection's own indexer raise instead; for the list types involved that is probably ArgumentOutOfRangeException as well. Position 3 on the three-entry report fails this way, and it does so during the reduction, before the editor mode is even selected.

Empty data keeps its present meaning. The count checks in both handlers run before the index is used, so an empty table still gives null and an empty report still gives a fresh instance of ValuesType, whichever non-negative position is passed. A single object, such as one transaction document, has nothing to choose from, so the position has no effect there. I say both in the parameter's documentation so that a caller does not expect an error.

The DataView case has one subtlety. The handler converts view.Table, not the view, so the position counts rows of the table and takes no account of any sort or filter on the view. Switching to the view's own rows would alter which record existing previews show whenever a view is sorted, so I leave that alone and write it down next to the conversion. A caller paging through a sorted grid has to translate its row into the table's position.

Several comments speak of the first element or of index never varying, and they have to follow the new behaviour. Tests should pin that the three-argument call picks the same object as position 0, that a middle position picks the matching entry for a report and for a table, that empty data falls back as before with a non-zero position, and that -1 and a position equal to the count both raise. Since Preview opens a dialog, the selection is probably easiest to test through the reduction itself.

@@ -49,16 +49,35 @@
 
         public static void Preview(Layout layout, Object exampleData, List<ReportPrintParameter> injectableData)
         {
+            // Shows the first element when the sample data holds several.
+            Preview(layout, exampleData, injectableData, 0);
+        }
+
+        /// <summary>
+        /// Preview a Layout with a chosen element of the sample data
+        /// </summary>
+        /// <param name="layout">Layout to preview</param>
+        /// <param name="exampleData">Data container that will be used to access the properties</param>
+        /// <param name="injectableData">Injectable parameters, or null when there are none</param>
+        /// <param name="sampleIndex">Zero-based position of the element to show. It has no effect
+        /// when the data is a single object or holds no elements</param>
+        public static void Preview(Layout layout, Object exampleData, List<ReportPrintParameter> injectableData, int sampleIndex)
+        {
             //Check the passed parameters
             if (exampleData == null)
             {
-                // Only exampleData is checked here, and the message text comes from the
-                // localization table.
+                // The message text comes from the localization table.
                 throw new ArgumentNullException(Language.Translate(45193));
             }
 
+            // A position past the end is left to the collection's own indexer, which raises.
+            if (sampleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+            }
+
             //Check if we need to get the correct data
-            Object parameterData = GetCorrectLayoutData(exampleData, layout);
+            Object parameterData = GetCorrectLayoutData(exampleData, layout, sampleIndex);
 
             //And setup the Designer in Display mode
             DesingTypes desingTypes;
@@ -191,7 +210,7 @@
         /// </summary>
         /// <param name="obj">The passed context</param>
         /// <param name="layout"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Zero-based position of the element to pick when the context holds several</param>
         /// <returns>Returns the object to properly use with the Variable Handling Structure</returns>
         private static Object GetCorrectLayoutData(Object obj, Layout layout, int index = 0)
         {
@@ -206,15 +225,15 @@
 
             if (objType == typeof(DataView))
             {
-                ret = HandleDataView(obj as DataView);
+                ret = HandleDataView(obj as DataView, index);
             }
             else if (obj is ReportBase)
             {
-                ret = HandleReportBase((ReportBase)obj);
+                ret = HandleReportBase((ReportBase)obj, index);
             }
             else if (objType.BaseType == typeof(GenericReport))
             {
-                // index defaults to 0, and no caller in this class passes another value.
+                // index defaults to 0, and only Preview passes another value.
                 ret = HandleGenericReport(obj, index);
             }
             else if (objType.IsGenericType)
@@ -231,11 +250,12 @@
             return ret;
         }
 
-        private static object HandleDataView(DataView view)
+        private static object HandleDataView(DataView view, int index)
         {
             Type type;
-            // The view's underlying Table is converted into a list of objects, and its first
-            // element becomes the sample.
+            // The view's underlying Table is converted into a list of objects, and the element at
+            // index becomes the sample. The position counts the table's rows, so a sort or filter
+            // on the view is not taken into account.
             var paramList = Collections.ToList(view.Table, out type);
 
             // An empty table gives null, meaning no sample.
@@ -244,21 +264,22 @@
                 return null;
             }
 
-            return paramList[0];
+            return paramList[index];
         }
 
         /// <summary>
-        /// Gets the first value from the ReportBase to be tested
+        /// Gets the value at the given position from the ReportBase to be tested
         /// </summary>
         /// <param name="rep"></param>
+        /// <param name="index"></param>
         /// <returns></returns>
-        private static Object HandleReportBase(ReportBase rep)
+        private static Object HandleReportBase(ReportBase rep, int index)
         {
             // When there are no values, a new default instance of ValuesType is returned, so the
             // editor still has an object of the right type to list properties from.
             if (rep.Values != null && rep.Values.Count > 0)
             {
-                return rep.Values[0];
+                return rep.Values[index];
             }
             else
             {
@@ -267,7 +288,7 @@
         }
 
         /// <summary>
-        /// Gets the first element of the generic report, or sends null
+        /// Gets the element at the given position of the generic report, or sends null if it's empty
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="index"></param>
@@ -284,7 +305,7 @@
         }
 
         /// <summary>
-        /// Gets the first element of the List, or generates one if it's empty
+        /// Gets the element at the given position of the List, or generates one if it's empty
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="objType"></param>
